The editor root tests leave several behaviours unchecked or checked in a way that cannot fail.

- **Anchor links.** The `<a href>` case reuses a text component that still holds `link1` and `link2` from the previous text. Nothing says what happens to those old links, so a component that piles up links across text changes would still pass. Stale links would leave hit-testing pointing at text that is no longer shown.
- **Grid layout.** The full-width rule is checked on only one element. Nothing confirms the heights that set the spacing are kept.
- **Neighbours.** The "no longer a neighbour" check has no earlier state to compare against.

The tests should pin these behaviours down properly.

The second test sets up `TextWithEvents` through `ExampleInputText`, steps the loop once and checks `link1` and `link2` against the shown string. It then assigns `output.text` on the same component, this time with a colour tag wrapping an `<a href>`, and checks the `http://example.org` entry. Because the component is shared, that part runs with `linksList` already holding two entries from the old text. None of the assertions looks at what became of those entries. If the setter merged new links into the old dictionary instead of rebuilding it, every check in the test would still hold. `Assert.Single(site)` only counts entries under the new key.

That gap matters for the component's job. `linkStartAt` holds index pairs into the text, and the last assertion says `HyperButton` hit-tests by those indexes against one quad per shown character. A leftover `link1` would carry indexes from a text that is gone, pointing at whatever characters now sit there.

I want two separate things pinned down. First, replacing the text with text that has no link markup must leave `linksList` empty. Second, the anchor form must be checked on a fresh component, so its result cannot lean on leftovers.

So the link test keeps its starting-text checks, sharpened with:
- a count of exactly two keys, and
- a single `Link` under each of `link1` and `link2`.

It ends by setting a plain sentence and asserting `linksList` is empty. The anchor checks move into their own fact. A small helper builds the bare `TextWithEvents`, and the existing test uses it too so both start from the same object.

I considered asserting `DoesNotContain` for `link1` after the anchor text instead of splitting the test. That would still leave the anchor case running on a dirty component. It also says less than a plain empty check, which is the clearest statement that the dictionary is rebuilt per text.

The fresh anchor test needs one `EngineLoop.Step()` before setting the text. The original path always had that step before the assignment, through `ExampleInputText`. The component probably finishes its setup only when the loop starts it, so I keep the same order rather than depend on setup happening in `AddComponent`.

With the dictionary fresh, `Assert.Single(output.linksList)` becomes meaningful next to `Assert.Single(site)`: the whole dictionary has one key, not just one entry under that key. The index and vertex numbers are unchanged:
- "Сайт: " is 6 characters and the colour tag 17, so "тут" spans 23 to 26.
- Those 6, the 17, the 3 characters of "тут" and the 8 of `</color>` make 34 characters, so 136 vertices.

Under the present test, a component still holding `link1` passes. Under the new tests, the empty check after the plain sentence fails for it, and the single-key check fails if the anchor text somehow produced extras.

The Grid test has two softer spots. Its comment says the template replaces Element's 200 width with 971, but only `second` is checked. I add the same width check for `first`.

The test also takes the 105 spacing and the 160 growth on trust that the heights are untouched. That rests on `first` still being 100 high and `second` 50. I assert both `sizeDelta.y` values next to the widths. If the Grid rescale stretched heights as well, the position failure would otherwise be hard to read. The existing comment about the width stays true.

The neighbour part has a vacuous end. After deletion it asserts `second.neighbour` is null, but nothing ever showed `second.neighbour` being anything else. Only `first.neighbour` is checked after gathering. I don't know whether pairing is one-sided, so I won't assert that `second.neighbour` becomes `first`.

Instead I gather once before moving `second`. At that point the two elements sit at `INITIAL_TOP_OFFSET` and `INITIAL_TOP_OFFSET - 105`, different rows, so both neighbours should be null. That shows the pairing that follows comes from the move to x 500 on `first`'s row.

After the deletion and the existing offset check of `INITIAL_TOP_OFFSET - 55`, I gather again and assert `second.neighbour` is still null. This shows a fresh gather with `first` gone does not bring it back. I put the regather after the offset assertion so that assertion still sees exactly the state the test gave it before.

No existing assertion is dropped or loosened. The anchor-case checks move to a new fact unchanged, plus the single-key check. The constructor and `Dispose` reset `EngineLoop` for each test, so the new fact starts on a clean loop like the others.

@@ -30,6 +30,15 @@
         return element;
     }
 
+    /// <summary>
+    /// A bare TextWithEvents with nothing driving its text, so every link it holds comes from the
+    /// text the test sets.
+    /// </summary>
+    static TextWithEvents Output()
+    {
+        return new GameObject("Output", typeof(RectTransform)).AddComponent<TextWithEvents>();
+    }
+
     [Fact]
     public void PageElementsGoFullWidthOneUnderAnotherAndTheContainerGrows()
     {
@@ -59,13 +68,21 @@
         // Each element goes below the previous one by that one's height plus 5: 100 + 5 = 105.
         Assert.Equal(new Vector2(0, Page.INITIAL_TOP_OFFSET - 105), second.trans.anchoredPosition);
         // The Grid template replaces the 200 width set by Element with the page width, 971 here.
+        Assert.Equal(971, first.rescaleObject.sizeDelta.x);
         Assert.Equal(971, second.rescaleObject.sizeDelta.x);
+        // Only the width is replaced; the heights that set the spacing below stay as given.
+        Assert.Equal(100, first.rescaleObject.sizeDelta.y);
+        Assert.Equal(50, second.rescaleObject.sizeDelta.y);
         // The content grows 100 + 5 + 50 + 5 = 160, and GetOffset gives the y where a next element
         // would go.
         Assert.Equal(height + 160, box.container.sizeDelta.y);
         Assert.Equal(Page.INITIAL_TOP_OFFSET - 160, box.GetOffset());
 
         // Two elements on one row become neighbours; a deleted one no longer takes place.
+        // Stacked one under another they are on different rows, so nothing is paired yet.
+        box.gatherNeighbour();
+        Assert.Null(first.neighbour);
+        Assert.Null(second.neighbour);
         second.trans.anchoredPosition = new Vector2(500, first.trans.anchoredPosition.y);
         // With second moved to x 500 on first's row, gatherNeighbour pairs the two.
         box.gatherNeighbour();
@@ -74,12 +91,15 @@
         Assert.Null(second.neighbour);
         // After the deletion only second's 50 + 5 counts toward the offset.
         Assert.Equal(Page.INITIAL_TOP_OFFSET - 55, box.GetOffset());
+        // Gathering again with first gone still leaves second alone on its row.
+        box.gatherNeighbour();
+        Assert.Null(second.neighbour);
     }
 
     [Fact]
     public void LinksAreCutFromTheShownTextAndKeptByTheirName()
     {
-        var output = new GameObject("Output", typeof(RectTransform)).AddComponent<TextWithEvents>();
+        var output = Output();
         var input = new GameObject("Input", typeof(RectTransform));
         var field = input.AddComponent<InputField>();
         field.lineType = InputField.LineType.MultiLineNewline;
@@ -89,16 +109,34 @@
 
         Assert.Equal(field.text, output.text);
         string shown = "Привет! Вот <color=#ffffffff>ссылка!</color>\nА вот еще <color=#ffffffff>одна...</color>";
+        // The two links of the starting text, and no others, each found once.
+        Assert.Equal(2, output.linksList.Count);
+        Assert.Single(output.linksList["link1"]);
+        Assert.Single(output.linksList["link2"]);
         int[] first = output.linksList["link1"][0].linkStartAt;
         int[] second = output.linksList["link2"][0].linkStartAt;
         // linkStartAt holds [start, end) indexes into the text including its colour tags.
         Assert.Equal("ссылка!", shown.Substring(first[0], first[1] - first[0]));
         Assert.Equal("одна...", shown.Substring(second[0], second[1] - second[0]));
 
+        // Text without link markup leaves no links behind: the two from the starting text are gone,
+        // so HyperButton has nothing left to hit-test against text that no longer holds them.
+        output.text = "Ссылок больше нет.";
+        Assert.Empty(output.linksList);
+    }
+
+    [Fact]
+    public void AnchorLinksAreKeyedByTheirHrefAndTheTagIsDropped()
+    {
+        var output = Output();
+        // One step starts the component, as in the test above, before any text is set.
+        EngineLoop.Step();
+
         // The form the text toolbar writes, keyed by the whole address.
         output.text = "Сайт: <color=#00D8D8FF><a href=http://example.org>тут</a></color>";
         // An <a> tag's link is keyed by its href value. The shown text keeps the colour tag and
         // drops <a>: "Сайт: " is 6 characters and the colour tag 17, so "тут" spans 23 to 26.
+        Assert.Single(output.linksList);
         List<Link> site = output.linksList["http://example.org"];
         Assert.Single(site);
         Assert.Equal(new[] { 23, 26 }, site[0].linkStartAt);
